A schedule carries a start time and a duration, but the only thing it can be asked is when it next starts. Someone who checks at 9 AM on a schedule running 8 AM to 10 AM gets a later day back and cannot tell that it is running now. Let callers ask whether a schedule is in progress, now or at a given moment, and when that occurrence started, including runs past midnight. The end is exclusive, and a zero duration is never in progress. The next-occurrence search should optionally count a running occurrence. Existing calls must keep their results.

The documentation of Duration promises that a start time of 8 AM with a duration of 2 hours means the schedule executes from 8 AM to 10 AM. The search for occurrences does not honour that promise anywhere I can point to. The result it hands back is the matched date plus StartTime, and the branch that rejects today's match compares only the time of day with StartTime. The duration is a value callers can set and read, but it does not influence any answer about time.

The consequence is easiest to see with a daily schedule at 8 AM for 2 hours, asked on 10 June at 9 AM. The matched day is 10 June, the same day as the reference date, and 9 AM is greater than 8 AM, so today is dropped and the recurrence is asked again from 11 June. The caller receives 11 June 8 AM. That is a correct answer to "when does it start next", but nothing in it says that a two-hour run began an hour ago.

Callers could work around this themselves by stepping back in time and comparing, but the details are easy to get wrong: the exact end, runs that cross midnight, a duration of zero. All the values needed are on the schedule, so this is where the question belongs.

The core of it is a small piece of arithmetic. An occurrence is still running at a moment when its start is no later than that moment and its start plus the duration is later than it. The second half can be turned around: the start must be later than the moment minus the duration. So if I run the existing search from just after that shifted point, the first start it finds is either the running occurrence or the next one ahead, and one comparison with the moment tells which.

"Just after" has to be exact. The existing same-day check uses a strict greater-than, so a reference time equal to StartTime still counts as today's occurrence. If I searched from exactly the moment minus the duration, a run ending precisely at the moment would be found and reported as running. Adding one tick to the search date makes that start count as passed, which gives the exclusive end that "8 AM to 10 AM" suggests. Because this now depends on the strictness of the existing comparison, I want a comment beside it saying so, or someone may later loosen it without noticing.

With the same schedule, asking at 9 AM shifts the search to 7 AM plus a tick on 10 June. That is not past 8 AM, so 10 June 8 AM comes back, and since it is not later than 9 AM it is the current occurrence. At 10 AM exactly the search date becomes 8 AM plus a tick, today is excluded, and 11 June 8 AM is returned; that lies after the moment, so the answer is that nothing is running. At 8 AM exactly the search begins at 6 AM plus a tick, finds 8 AM, and the schedule counts as running from its first instant.

Midnight needs no special handling with this approach, which is the main reason I prefer it to checking today's date against StartTime. Take a daily schedule at 11 PM for 6 hours and ask at 2 AM on 10 June. The plain search gives 10 June 11 PM. The shifted search starts at 8 PM plus a tick on 9 June and finds 9 June 11 PM, which is before 2 AM, so that run is reported. A check limited to the current day would miss it, and one that also looked at yesterday would still fail for durations longer than a day.

I make the shift an option on the next-occurrence search, through an overload with a second argument, and build the rest on top of it. A service that starts up in the middle of a window probably wants precisely that result: the run it has walked into if there is one, otherwise the next. GetCurrentOccurrence then only has to discard a result that lies ahead, and IsInProgress only has to ask whether there is a value. The single-argument method keeps its logic, so passing false simply forwards to it.

Zero duration deserves a deliberate decision. One known use of the class sets a recurrence and a StartTime of nine hours and leaves Duration alone, so the default of zero is an ordinary state. A run with no length has no moment at which it is in progress, so GetCurrentOccurrence returns null straight away unless the duration is positive. Without that guard, the unshifted search at exactly the start time would return that start and it would look like a running occurrence. A negative duration, which the setter accepts, falls under the same guard.

When the duration is longer than the gap between starts, several runs can overlap. A daily schedule lasting 30 hours has two of them open for part of each day. The search moves forward from the shifted point, so it returns the earliest run that has not ended. That seems the most useful choice for "since when is this running", and I state it in the documentation so that nobody has to infer it.

Going back in time can fall off the start of the calendar. Subtracting a large duration from a very early date would throw, so I compute in ticks and clamp to DateTime.MinValue. I also carry over the Kind of the caller's date when building the search date, so the recurrence receives the same sort of value as it would from a direct call. The arithmetic is plain wall-clock time, as is adding StartTime to a date, so a run across a daylight saving change is measured by the clock.

One assumption sits outside this class. The recurrence will now be asked about dates somewhat earlier than the moment of interest, and patterns such as every fifth day must give the same days whichever date the search starts from. It probably counts from its own range, since the same-day retry already asks it from a shifted date, but that still has to be checked for each pattern type.

I considered a stored or serialized flag for this and rejected it. Whether a schedule is running depends on the moment asked about, and the class is serialized, so another field or public property could alter saved data. Methods avoid that. I also want the two next-occurrence summaries to say that a run which has already started is not returned, because that is the misunderstanding that makes the current answer confusing.

Tests should pin the boundaries with fixed dates instead of the clock: running at the exact start, running one tick before the end, not running at the end, and running at 2 AM for the 11 PM schedule with the previous day's start returned. Zero duration at exactly the start must give no current occurrence. For the option, 9 AM should give 10 June 8 AM with true and 11 June 8 AM with false, the latter matching the single-argument call.

@@ -22,6 +22,10 @@
     /// 
     /// //Every April 9 at 11 PM for 30 minutes.
     /// Schedule mySchedule = new Schedule(new RecurrenceYearly(RecurrenceYearlyType.ByDate, 4, 9), new TimeSpan(23, 0, 0), new TimeSpan(0, 30, 0)); 
+    /// 
+    /// //Is the schedule running right now, and since when?
+    /// bool isRunning = mySchedule.IsInProgress();
+    /// DateTime? runningSince = mySchedule.GetCurrentOccurrence();
     /// </code>
     /// </example>
     [Serializable]
@@ -55,6 +59,8 @@
         /// <summary>
         /// Gets or sets the duraction of the schedule, for example,
         /// a start time of 8 AM with a duration of 2 hours means the schedule executes 8 AM to 10 AM.
+        /// The end is exclusive: at 10 AM exactly the schedule is no longer in progress.
+        /// A schedule without a duration is never in progress.
         /// Time Precision is only down to 1 second.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -94,8 +100,29 @@
         }
 
         /// <summary>
+        /// Determines whether an occurrence of the schedule is in progress now.
+        /// </summary>
+        /// <returns>True if an occurrence has started and its duration has not run out yet.</returns>
+        public bool IsInProgress()
+        {
+            return IsInProgress(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Determines whether an occurrence of the schedule is in progress at a certain date.
+        /// </summary>
+        /// <param name="atDate">The date and time to check.</param>
+        /// <returns>True if an occurrence has started by that date and its duration has not run out yet.</returns>
+        public bool IsInProgress(DateTime atDate)
+        {
+            return GetCurrentOccurrence(atDate).HasValue;
+        }
+
+        /// <summary>
         /// Gets the next occurance from now.
         /// Always generates a dateTime larger than or equal to today.
+        /// An occurrence that started before now is not returned, even if it is still in progress.
+        /// Use GetCurrentOccurrence to find that one.
         /// </summary>
         /// <returns>The next occurance based on the schedule. If no occurance exists till the End Range returns null.</returns>
         public DateTime? GetNextOccurrence()
@@ -107,6 +134,7 @@
         /// Gets the next occurrence after a certain date.
         /// Note: generates dates that occur either today or in the future. Ex: If date includes a time and today also occurs through the recurrence
         /// and reference date is before the current time of today then today will occur.
+        /// An occurrence that started before the reference date is not returned, even if it is still in progress.
         /// </summary>
         /// <param name="afterDate">The reference date to search from.</param>
         /// <returns>The next occurance based on the schedule. If no occurance exists till the End Range returns null.</returns>
@@ -122,6 +150,8 @@
                     //is passed also. Since this far deep in schedules we know that the time part
                     //is just a place case, we simply need to check if the current day is the same day as the matched day.
                     //If it is and the time has already passed we exclude today from the match, and try to match again.
+                    //A start time equal to the reference time has not passed yet. The search for occurrences
+                    //in progress relies on this to treat the end of an occurrence as exclusive.
                     if ((afterDate.Date == retVal.Value.Date) && (afterDate.TimeOfDay > this.StartTime)) {
                         retVal = RecurrenceSchedule.GetNextOccurrence(retVal.Value.AddDays(1));
                     }
@@ -135,5 +165,58 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Gets the next occurrence after a certain date, optionally counting an occurrence that is in progress at that date.
+        /// </summary>
+        /// <param name="afterDate">The reference date to search from.</param>
+        /// <param name="includeInProgress">
+        /// True to return the occurrence in progress at the reference date if there is one.
+        /// If several overlap, the one that started first is returned.
+        /// </param>
+        /// <returns>The start of the occurrence. If no occurrence exists till the End Range returns null.</returns>
+        public DateTime? GetNextOccurrence(DateTime afterDate, bool includeInProgress)
+        {
+            DateTime searchDate = afterDate;
+            if (includeInProgress && (Duration > TimeSpan.Zero))
+            {
+                //An occurrence is still in progress if it started later than the reference date minus the duration.
+                //The extra tick leaves out the occurrence that ends exactly at the reference date.
+                long searchTicks = afterDate.Ticks - Duration.Ticks + 1;
+                searchDate = new DateTime(Math.Max(searchTicks, DateTime.MinValue.Ticks), afterDate.Kind);
+            }
+
+            return GetNextOccurrence(searchDate);
+        }
+
+        /// <summary>
+        /// Gets the occurrence that is in progress now.
+        /// </summary>
+        /// <returns>The start of the occurrence in progress. If there is none returns null.</returns>
+        public DateTime? GetCurrentOccurrence()
+        {
+            return GetCurrentOccurrence(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the occurrence that is in progress at a certain date. It may have started on an earlier day.
+        /// If several overlap, the one that started first is returned.
+        /// </summary>
+        /// <param name="atDate">The date and time to check.</param>
+        /// <returns>The start of the occurrence in progress. If there is none returns null.</returns>
+        public DateTime? GetCurrentOccurrence(DateTime atDate)
+        {
+            DateTime? retVal = default(DateTime?);
+            if (Duration > TimeSpan.Zero)
+            {
+                retVal = GetNextOccurrence(atDate, true);
+                //Without an occurrence in progress the search returns one that still lies ahead.
+                if (retVal.HasValue && (retVal.Value > atDate)) {
+                    retVal = null;
+                }
+            }
+
+            return retVal;
+        }
     }
 }
